When several installed releases have display names starting with the same text, looking up an install property answers from whichever release the registry lists first. That can be an old one, or one that lacks the value, even though a newer install has it. The lookup should answer from the newest matching release that holds the requested value, so callers get the current installation. Lookups with a single match must stay the same.

GetInstallPropertiesValue walks the installer product subkeys and returns from inside the loop at the first DisplayName that starts with the requested text. The subkeys are named by GUID, so their order says nothing about age. With two releases side by side, the answer is effectively arbitrary. The early return also ends the search when the first match has no such value: Convert.ToString turns the null into an empty string and the caller gets that, although the next product might have a real answer.

Each InstallProperties key normally carries a DisplayVersion next to DisplayName, and that is the natural way to rank the matches. I keep the loop but remember the best value and its version instead of returning at once. Ranking by DisplayName would be weaker, since names are free text. Comparing versions as strings would also be wrong, because "9.2.0" sorts after "13.1.0". System.Version compares them numerically, and Version.TryParse fits because the version text comes from other installers and must not make the lookup throw.

Suppose "Sample Controls Q1" with DisplayVersion "9.2.0" and location C:\Old is listed before "Sample Controls Q3" with "13.1.0" and C:\New. Asking for InstallLocation with "Sample Controls" gives C:\Old under the present lines and C:\New afterwards. If the 13.1.0 product has no InstallLocation, the answer is C:\Old in either listing order, whereas today it is an empty string whenever 13.1.0 comes first. That is why I pass over products with an empty value instead of letting the newest win regardless: a call that finds something today never starts finding nothing. The cost is that an uninstall string can come from an older release when the newest has none, which the present code already allows whenever the older one is listed first.

A missing or malformed DisplayVersion counts as 0.0, so such a product still matches but loses to any higher version. The comparison is strictly greater, so on equal versions, or when no version can be read, the earlier listed product that has the value wins. A single match returns its value as before, and no match still returns an empty string. The loop now visits every product instead of stopping early, which is a modest amount of extra registry reading. The wizard view model takes its install directory from this class as a plain string and needs no change, though it can now receive a newer release's directory. The summary and the comment on listing order have to change, because both describe the first match as the winner.

A test should pin down the numeric ordering of 9.2.0 against 13.1.0 in both listing orders, the skipped empty value, the unreadable version and the tie. The method reads the machine registry directly, so such a test probably needs prepared keys or a small seam first.

@@ -13,6 +13,7 @@
 		private const string UninstallString = "UninstallString";
 		private const string InstallProperties = @"\InstallProperties";
 		private const string DisplayName = "DisplayName";
+		private const string DisplayVersion = "DisplayVersion";
 		/// <summary>
 		/// This is the Windows Installer per-product data for the LocalSystem SID, which holds
 		/// per-machine installs.
@@ -39,9 +40,9 @@
 		}
 
 		/// <summary>
-		/// Returns the named value from the first installer product whose DisplayName starts with
-		/// displayName, compared case-sensitively under the current culture. It returns an empty
-		/// string when the products key is missing, has no subkeys, or no product matches.
+		/// Returns the named value from the newest installer product that has it and whose DisplayName
+		/// starts with displayName, compared case-sensitively under the current culture. It returns an
+		/// empty string when the products key is missing, has no subkeys, or no such product exists.
 		/// </summary>
 		public static string GetInstallPropertiesValue(string displayName, string subKeyName) {
 			if (string.IsNullOrEmpty(displayName)) throw new ArgumentNullException("displayName");
@@ -51,6 +52,8 @@
 			var subKeyNames = key.GetSubKeyNames();
 			if (subKeyNames == null || subKeyNames.Length == 0) return string.Empty;
 
+			var newestValue = string.Empty;
+			Version newestVersion = null;
 			// Go through all product subkeys, each path is an uninstall guid
 			foreach (var name in subKeyNames) {
 				// Each product subkey keeps its display name and install data under an
@@ -60,19 +63,33 @@
 				if (productKey != null) {
 					var productDisplayName = productKey.GetValue(DisplayName);
 					var productDisplayNameAsString = Convert.ToString(productDisplayName);
-					// This is a prefix match, so the order in which the registry lists product
-					// subkeys decides which product wins when several names share the prefix.
+					// This is a prefix match, so several products can share the prefix. The highest
+					// version wins, and equal versions keep the order in which the registry lists them.
 					if (!string.IsNullOrEmpty(productDisplayNameAsString) && productDisplayNameAsString.StartsWith(displayName)) {
-						var properyValue = productKey.GetValue(subKeyName);
 						// A missing value gives null here and Convert.ToString turns it into an
-						// empty string, so callers see "not found" and "empty value" the same way.
-						var installLocation = Convert.ToString(properyValue);
-						return installLocation;
+						// empty string, so "not found" and "empty value" are both passed over.
+						var propertyValue = Convert.ToString(productKey.GetValue(subKeyName));
+						if (string.IsNullOrEmpty(propertyValue)) continue;
+						var version = GetProductVersion(productKey);
+						if (newestVersion == null || version > newestVersion) {
+							newestVersion = version;
+							newestValue = propertyValue;
+						}
 					}
 				}
 			}
-			return string.Empty;
+			return newestValue;
 
+		}
+
+		/// <summary>
+		/// Gets the display version of a product, or 0.0 when it is missing or not a valid version.
+		/// </summary>
+		/// <param name="productKey">The InstallProperties key of the product.</param>
+		private static Version GetProductVersion(RegistryKey productKey) {
+			Version version;
+			if (Version.TryParse(Convert.ToString(productKey.GetValue(DisplayVersion)), out version)) return version;
+			return new Version(0, 0);
 		}
 
 		/// <summary>
